A writable memory provider only grows past its initial buffer if the runtime's MemoryStream has a private flag with one exact name and lets it be set by reflection. When the field is missing, the stream silently stays fixed-size and writes past its end fail later. When setting it is refused, construction throws. Both the byte-array and the supplied-stream constructors should always yield a provider that can grow, keeping the current contents and position. Read-only streams should be left as they are, and the documentation should say when the caller's instance is reused.

Today both the MemoryStream and the byte[] constructors send their stream through MakeExpandable. That method looks up the private `_expandable` field on MemoryStream and sets it with `?.SetValue`. The null-conditional covers only the case where GetField returns null, and then nothing happens: the stream keeps the fixed capacity it was built with. A stream made by `new MemoryStream(bytes)` has a capacity equal to the array length, so a later write past that length fails inside the stream and not at construction time. The other failure is a SetValue call that is refused under restricted reflection. That throws a MemberAccessException straight out of the provider's constructor.

For example, take a byte[] of length 4 on a runtime without that field. Today the provider holds a stream of length 4 and capacity 4, and writing a fifth byte fails because the stream cannot grow. With the fallback, the contents are copied into a fresh `new MemoryStream()` at position 0 and length 4, and a fifth byte simply extends it. When the field exists and can be set, both paths behave exactly as now and no copy is made.

The only dependable fallback without the private flag is to copy. A MemoryStream made with the parameterless constructor always grows. So when the flag cannot be set, I copy the contents into such a stream. I use `ToArray()` so the source's position is never disturbed, and I give the new stream the source's Position so reads continue from the same place. ToArray covers the range from the stream's origin to its length, and Position is relative to that origin, so the two line up. I considered probing growability by setting Capacity. That changes the caller's stream as a side effect and still needs a copy when it fails, so it gains nothing.

Copying changes ownership. When the supplied MemoryStream is reused, the provider must not own it. This matches the current constructor, which leaves OwnsStream alone. When the provider makes a copy, nobody else holds that copy, so the provider must own it. The constructor only learns which case applies after PrepareStream has run in the base initializer. To carry that flag into the constructor body without out-variables in initializers, both the MemoryStream and byte[] constructors chain through a private constructor. It takes a small private PreparedStream that pairs the stream with an IsOwned flag. The private constructor sets OwnsStream only when IsOwned is true. That keeps the supplied-stream path exactly as it is in the in-place case. The byte[] path always passes true, as it does today. The parameterless-stream constructor is unchanged.

The reflection step moves into TrySetExpandable, which returns whether it worked. It treats a missing field, or a field that is not a bool, as failure. It also catches MemberAccessException, which covers FieldAccessException, so a refused SetValue leads to the copy instead of an exception. I do not catch broader exceptions. Anything else would be a real fault.

Read-only streams are a special case. A stream created with writable set to false can never be written, so its capacity does not matter. Copying it would wrongly turn it into a writable stream. MakeExpandable therefore returns any stream whose CanWrite is false as it is. That also covers a closed stream, whose CanWrite is false: it stays as handed in, much as today, instead of being copied.

A caller will notice one thing. In the fallback case the caller's MemoryStream is no longer the instance the provider writes to, so changes made through the provider do not show up in the caller's stream. The XML comment on that constructor currently says the instance is reused rather than copied. That becomes false in this case, so I reword it to describe both outcomes and who owns the stream in each. The comment inside MakeExpandable also needs updating: its remark that the stream stays fixed-size when the field is missing is no longer true.

Tests should cover both cases. On the normal runtime, a supplied writable stream is the same instance the provider uses and is not owned, and a byte array stream accepts writes past its initial length. The copy path should also keep the contents and position: a source of four bytes at position 2 should give a growable stream of length 4 at position 2. A read-only stream should come back unchanged and still report CanWrite as false.

@@ -23,46 +23,90 @@
         }
 
         /// <summary>
-        /// The caller's stream instance is reused rather than copied, and OwnsStream is not set
-        /// here.
+        /// The caller's stream instance is reused rather than copied whenever it can be made growable
+        /// in place, and OwnsStream is not set in that case. If the runtime does not allow that, the
+        /// contents are copied to a new growable stream which is owned by the provider, and the caller's
+        /// instance is left untouched.
         /// </summary>
         public MemoryFileProvider(string file, MemoryStream memoryStream, DateTime? dateModified = null)
-            : base(file, PrepareStream(memoryStream), dateModified)
+            : this(file, PrepareStream(memoryStream), dateModified)
         {
         }
 
         public MemoryFileProvider(string file, byte[] bytes, DateTime? dateModified = null)
-            : base(file, PrepareStream(bytes), dateModified)
+            : this(file, PrepareStream(bytes), dateModified)
         {
-            OwnsStream = true;
+        }
+
+        private MemoryFileProvider(string file, PreparedStream preparedStream, DateTime? dateModified)
+            : base(file, preparedStream.Stream, dateModified)
+        {
+            if (preparedStream.IsOwned)
+                OwnsStream = true;
         }
         
-        private static MemoryStream PrepareStream(MemoryStream memoryStream)
+        private static PreparedStream PrepareStream(MemoryStream memoryStream)
         {
             if (memoryStream == null)
                 throw ExceptionUtil.ParameterNull("memoryStream");
 
-            return MakeExpandable(memoryStream);
+            return MakeExpandable(memoryStream, false);
         }
 
-        private static MemoryStream PrepareStream(byte[] bytes)
+        private static PreparedStream PrepareStream(byte[] bytes)
         {
             if (bytes == null)
                 throw ExceptionUtil.ParameterNull("bytes");
 
-            return MakeExpandable(new MemoryStream(bytes));
+            return MakeExpandable(new MemoryStream(bytes), true);
         }
 
-        private static MemoryStream MakeExpandable(MemoryStream memoryStream)
+        private static PreparedStream MakeExpandable(MemoryStream memoryStream, bool isOwned)
         {
             // A MemoryStream built over a byte array has a fixed capacity and rejects writes past
-            // it, so the private _expandable flag is set to let it grow. If the runtime has no
-            // such field, GetField returns null and the stream stays fixed-size.
-            typeof(MemoryStream)
-                .GetField("_expandable", BindingFlags.Instance | BindingFlags.NonPublic)
-                ?.SetValue(memoryStream, true);
-            
-            return memoryStream;
+            // it, so the private _expandable flag is set to let it grow. A read-only stream can
+            // never be written to, so its capacity does not matter and it is used as is.
+            if (!memoryStream.CanWrite || TrySetExpandable(memoryStream))
+                return new PreparedStream(memoryStream, isOwned);
+
+            // The runtime has no such field or does not allow setting it, so the contents are
+            // copied to a new stream which grows on its own, keeping the current position.
+            var expandableStream = new MemoryStream();
+            var contents = memoryStream.ToArray();
+            expandableStream.Write(contents, 0, contents.Length);
+            expandableStream.Position = memoryStream.Position;
+
+            return new PreparedStream(expandableStream, true);
+        }
+
+        private static bool TrySetExpandable(MemoryStream memoryStream)
+        {
+            var field = typeof(MemoryStream).GetField("_expandable", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null || field.FieldType != typeof(bool))
+                return false;
+
+            try
+            {
+                field.SetValue(memoryStream, true);
+                return true;
+            }
+            catch (MemberAccessException)
+            {
+                return false;
+            }
+        }
+
+        private class PreparedStream
+        {
+            public PreparedStream(MemoryStream stream, bool isOwned)
+            {
+                Stream = stream;
+                IsOwned = isOwned;
+            }
+
+            public MemoryStream Stream { get; }
+
+            public bool IsOwned { get; }
         }
     }
 }
